The auto balance detail record holds its three numbered funds as loose properties: codes 1 to 3 and, separately, normal scales 1 to 3. Anyone who wants to go through the funds has to repeat the same handling three times and match code to scale by hand, which is easy to get wrong. Let callers go through the filled funds in order, each with its number, code and normal scale, and look up the normal scale for a given fund code. Unfilled funds should be left out. Existing properties, decoding and the record's stored form must stay as they are.

The record is flat because the buffer is flat. FundCode1, FundCode2 and FundCode3 are plain string properties, and Fund1NormalScale, Fund2NormalScale and Fund3NormalScale are another three, with FundCount standing between the two groups. That mirrors the wire, but it leaves the relation between a code and its scale only in the digit inside the property name. Nothing in the type says that the second code goes with the second scale.

The cost falls on whoever consumes the record. The query output exposes its details as a list of these records, so a consumer can loop over records easily, and then has to stop looping and write three near-identical branches for the funds inside each one. The names do not help either: the digit is at the end in FundCode2 and in the middle in Fund2NormalScale, so a copied branch with one digit left unchanged still compiles and shows one fund's scale beside another fund's code.

The pairing belongs here, because this class is the one place that knows the numbering. I want one method returning the filled funds in order, and one small lookup on top of it that answers which normal scale goes with a given code. The lookup walks the same list, so there is only one place where codes and scales are joined.

The tempting alternative is to replace the six strings with an array or list of slots and let the old properties read from it. I reject that because the class is marked Serializable: its private fields are its stored form under binary serialization, and swapping them would break data saved or passed between processes with the current shape. Computing the pairs on demand adds no instance field to the record, so that form stays the same.

The view is also better as a method than as a property. Code that binds or copies records by walking their properties would suddenly meet a list among the decoded scalars. Whether anything in the program does that still has to be checked, but a method avoids the question at no cost, and its name makes it plain that something is being built.

FundCount looks like the natural bound for the loop, and I deliberately do not use it. It is decoded as an independent number and stored without being compared with the codes. If it says two while the filled codes are the first and the third, counting up to two returns an empty fund and drops a real one. Going by which codes are filled cannot make that mistake, and a caller who cares can still compare the size of the list with FundCount.

Take a record with FundCode1 "000001", FundCode2 six spaces, FundCode3 "000003", scales "40", "" and "60", and FundCount 2. Today a consumer gets those seven values and has to assemble them. With the new method it gets two entries: slot 1 with "000001" and "40", and slot 3 with "000003" and "60". Asking for the normal scale of "000003" gives "60", and asking for "000009" gives null.

That example shows why each entry carries its slot number. Once blank slots are skipped, the position in the list no longer equals the number in the property name, and a screen that labels funds one to three would otherwise mislabel the third as the second. Keeping the number lets the caller choose either view.

What an unused code looks like depends on the shared string reader, which probably yields spaces or an empty string; that still has to be checked. A record built by hand and never decoded has null there. The blank test accepts all three as unfilled, so the result does not hinge on the reader's trimming. A scale without a code is left out too, since there is no fund to attach it to, while a code with an empty scale is kept with the scale as it is.

I keep both texts exactly as the record holds them. The scales are strings, and nothing in the class says whether they are percentages, amounts or ratios, so parsing them here would be a guess that could fail on a legitimate value. For the same reason the lookup compares codes exactly, without trimming. A caller passing a code taken from the same record will match, and one passing a differently padded code will not; the comment says so. If two slots hold the same code, the lower slot wins, which follows from walking in order.

Null from the lookup has two possible meanings: no filled slot carries the code, or the matching slot has a null scale. I accept that overlap, because the list itself separates the cases for anyone who needs to know. The list is fresh on every call and its entries have no setters, so a caller can sort or trim it without touching the record, and later changes to the properties show up in the next call. The entry type is Serializable as well, so a list kept beside a record can travel the same way.

Decoding needs no change in behaviour. The scales are still read straight after FundCount in the order one, two, three, with the same arguments, so readIndex ends where it ends now. I only want a remark there, and on the numbered properties, saying that the numbers are what joins the two groups, because whoever alters one group has to keep the other and the pairing in step. The opening comment should likewise say that the paired view is no part of the buffer layout.

Tests can set the properties directly and need no buffer. They should pin down three filled slots in order, the gap in the middle with slots 1 and 3 surviving, and an empty list for a new record. They should also cover a FundCount that disagrees with the codes, a duplicate code resolving to the lower slot, and null for an unknown, blank or null code. One more check should clear a returned list and confirm that the next call is still complete.

@@ -4,8 +4,11 @@
  * state and the four fund codes, ReadDate for the two DateTime fields, ReadInteger for the four
  * counts and ReadDouble for the four amounts. The order of the calls fixes the field layout, so
  * adding, removing or reordering a property means changing deserialize at the same position.
+ * GetFundAllocations pairs the numbered fund codes with their normal scales; it is computed from
+ * the properties and is no part of the buffer layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using weldavan.quarelio.fund.core.entity.gateway.def;
 using weldavan.quarelio.fund.core.entity.gateway.util;
@@ -40,12 +43,20 @@
 		public virtual System.String DownLimit{get{return downLimit;}set{downLimit = value;}}
 		private System.String fundCode;
 		public virtual System.String FundCode{get{return fundCode;}set{fundCode = value;}}
+		/// <summary>
+		/// FundCode1 to FundCode3 go with Fund1NormalScale to Fund3NormalScale by number.
+		/// GetFundAllocations returns them as pairs.
+		/// </summary>
 		private System.String fundCode1;
 		public virtual System.String FundCode1{get{return fundCode1;}set{fundCode1 = value;}}
 		private System.String fundCode2;
 		public virtual System.String FundCode2{get{return fundCode2;}set{fundCode2 = value;}}
 		private System.String fundCode3;
 		public virtual System.String FundCode3{get{return fundCode3;}set{fundCode3 = value;}}
+		/// <summary>
+		/// Kept as decoded and not compared with the fund codes. GetFundAllocations goes by which
+		/// codes are filled, not by this number.
+		/// </summary>
 		private System.Int32 fundCount;
 		public virtual System.Int32 FundCount{get{return fundCount;}set{fundCount = value;}}
 		private System.String fund1NormalScale;
@@ -54,6 +65,42 @@
 		public virtual System.String Fund2NormalScale{get{return fund2NormalScale;}set{fund2NormalScale = value;}}
 		private System.String fund3NormalScale;
 		public virtual System.String Fund3NormalScale{get{return fund3NormalScale;}set{fund3NormalScale = value;}}
+		/// <summary>
+		/// The filled fund slots in the order 1, 2, 3, each with its normal scale. A slot whose code
+		/// is null or blank is left out. The list is built anew from the properties on every call,
+		/// so changing it does not change this record.
+		/// </summary>
+		public virtual IList<FundAllocation> GetFundAllocations()
+		{
+			List<FundAllocation> allocations = new List<FundAllocation>();
+			AddFundAllocation(allocations, 1, this.FundCode1, this.Fund1NormalScale);
+			AddFundAllocation(allocations, 2, this.FundCode2, this.Fund2NormalScale);
+			AddFundAllocation(allocations, 3, this.FundCode3, this.Fund3NormalScale);
+			return allocations;
+		}
+		/// <summary>
+		/// The normal scale of the first filled slot holding this code, or null if there is none.
+		/// Codes are compared exactly as the record holds them, without trimming.
+		/// </summary>
+		public virtual System.String GetNormalScale(System.String code)
+		{
+			foreach (FundAllocation allocation in this.GetFundAllocations())
+			{
+				if (allocation.FundCode == code)
+				{
+					return allocation.NormalScale;
+				}
+			}
+			return null;
+		}
+		private static void AddFundAllocation(List<FundAllocation> allocations, System.Int32 slot, System.String code, System.String scale)
+		{
+			if (code == null || code.Trim().Length == 0)
+			{
+				return;
+			}
+			allocations.Add(new FundAllocation(slot, code, scale));
+		}
 		private System.Int32 operateCount;
 		public virtual System.Int32 OperateCount{get{return operateCount;}set{operateCount = value;}}
 		private System.Int32 successCount;
@@ -103,6 +150,8 @@
 			// FundCount is read with a size argument of 1, while OperateCount, SuccessCount and
 			// FailCount each use 8.
 			this.FundCount = GatewayUtils.ReadInteger(buf, ref readIndex,1);
+			// The scales come in slot order 1, 2, 3; the slot number is all that ties each one to
+			// its fund code, and GetFundAllocations relies on it.
 			this.Fund1NormalScale = GatewayUtils.ReadLongString(buf, ref readIndex,2);
 			this.Fund2NormalScale = GatewayUtils.ReadLongString(buf, ref readIndex,2);
 			this.Fund3NormalScale = GatewayUtils.ReadLongString(buf, ref readIndex,2);
@@ -118,5 +167,25 @@
 			// next read in buf begins.
 			this.EndFundAssets = GatewayUtils.ReadDouble(buf, ref readIndex,16,2);
 		}
+		/// <summary>
+		/// One filled fund slot: its number from 1 to 3, its code and the normal scale of the same
+		/// number, both texts exactly as the record holds them.
+		/// </summary>
+		[Serializable]
+		public class FundAllocation
+		{
+			private System.Int32 slot;
+			public System.Int32 Slot{get{return slot;}}
+			private System.String fundCode;
+			public System.String FundCode{get{return fundCode;}}
+			private System.String normalScale;
+			public System.String NormalScale{get{return normalScale;}}
+			public FundAllocation(System.Int32 slot, System.String fundCode, System.String normalScale)
+			{
+				this.slot = slot;
+				this.fundCode = fundCode;
+				this.normalScale = normalScale;
+			}
+		}
 }
 }
